A client that sends "get_reports" cannot tell why it got nothing back. The reply is the JSON text null when no report has the requested name, when the arguments fit no overload, when the report itself throws, and when a report really returns null. Let a client ask, through an optional trailing slot in the command data, for a reply that states the outcome next to the report data, including when the request's argument list is refused. Exception details stay out of the reply. Clients that do not ask must keep getting exactly today's replies.

The weak point is what happens around the loop that invokes the report. The code collects the public methods of ReportsRepository whose name equals methodName, starts with ret set to null, and calls Invoke on each in turn. A bare catch swallows whatever goes wrong and moves on. After the loop ret is serialized, whatever it holds. If nothing succeeded, that is the JSON text null.

So four different situations collapse into one text. No method carries the name; methods carry it but none accepts the arguments; a method accepts them and then throws; or a method runs and legitimately returns null. A client that wants to show "unknown report" or "the report failed, try again" has nothing to base that on. The information exists inside the loop for a moment and is then dropped.

There is also a fifth case with a different shape. When typeValueList is null or empty the method returns the plain sentence "Request has invalid elements", which is not JSON. A client that asks for a structured reply and parses it as an object would trip over that sentence, so the structured form has to cover the refusal as well.

I do not want to alter the default reply. Existing clients probably deserialize it straight into the type they expect, and wrapping it for everyone would break them. The command already has a pattern for extras: optional slots read through GetOptionalCommandData, which gives default(T) when the index is past the end, the slot is null, or conversion throws. A boolean at index 3 follows that pattern, and its default of false means the bare reply. A client that already sends a convertible true value there would see a difference, which is unlikely since the command gives index 3 no meaning today, but the meaning of the slot belongs in the header comment.

Another way would be a second command name for the structured reply. That would duplicate the argument handling and the overload loop, or force me to pull them apart, only to change the wrapping at the end. Throwing to the caller is worse: it changes what every client gets, and how the socket layer treats an exception would still have to be checked. The optional slot is the smaller step.

To classify the failures I can rely on reflection itself. MethodInfo.Invoke wraps an exception thrown by the invoked method in a TargetInvocationException. A wrong argument count, an argument of the wrong type, or an instance method called with a null target surfaces as a different exception. So a catch for TargetInvocationException ahead of the bare catch is enough to separate "the report failed" from "this overload did not fit". Both still continue to the next overload, so the order of attempts and the winner do not change.

The starting value of the outcome does the rest. With zero matching methods it is unknown_report; otherwise it starts as arguments_mismatch and the bare catch has no need to touch it. A report's own exception turns it into report_failed, and a later mismatch does not overwrite that, which is right because the real failure is the more useful fact. A successful Invoke sets ok even if an earlier overload threw, since the first overload that returns is the one whose result is sent.

For the data I want exactly the JSON the bare reply would contain. The result may be serialized with DataSetDataTableConverter or without it, and I prefer not to depend on how that converter behaves when its value sits inside another object. So the report is serialized first, just as now, and the finished text is placed into the wrapper as a JRaw. That type lives in Newtonsoft.Json.Linq, part of the library already in use, so only a using directive is needed.

Take a request naming NoSuchReport with one valid argument. Today methods is empty, the loop body never runs, and the reply is null. With the slot set to true the reply becomes {"outcome":"unknown_report","data":null}; without the slot it is still null. Take a report that returns the integer 5: the bare reply is 5 both before and after, and the structured one is {"outcome":"ok","data":5}.

I keep exception messages out of the reply. The outcome tells the client which kind of problem it has, and the text of an internal failure is of little use to it. The outcome strings become something clients compare against, so I hold them as named constants with a comment saying so. JSON null accompanies every outcome other than ok, because ret is only assigned when Invoke returns.

Nothing changes for the code that owns the receiver. The communication center creates it with a parameterless constructor and hands it to the socket manager as an ICommandReceiver, and neither the constructor nor the signature of CommandReceived moves. The comment that says the reply is null when every overload fails needs to be narrowed to the bare reply.

Tests should pin both halves. Without the slot, or with text there that does not convert to bool, an unknown name gives null and an empty argument list gives the plain sentence. With it, each of the five outcomes appears for its own cause, a report returning null comes back as ok, and data matches the bare reply for the same request, with the DataSet-aware serialization on and off. A case where one overload throws and a later one succeeds should give ok.

@@ -1,14 +1,17 @@
 /*
  * Answers remote commands by running report methods by name. Only "get_reports" is handled, and
  * any other command returns null. The command data carries a method name, a JSON TypeValue array
- * of arguments and an optional flag for DataSet-aware serialization. GetOptionalCommandData reads
- * the optional slots and falls back to the type's default on any problem. The report result is
- * returned as a JSON string.
+ * of arguments, an optional flag for DataSet-aware serialization and an optional flag for a reply
+ * that names its outcome. GetOptionalCommandData reads the optional slots and falls back to the
+ * type's default on any problem. The report result is returned as a JSON string. With the outcome
+ * flag set, that JSON is the "data" of an object whose "outcome" tells whether the report ran and,
+ * if not, why.
  */
 using System;
 using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using POPsServiceClient;
 using Retail.Util;
 
@@ -16,6 +19,14 @@
 {
     internal class CommandsReceiver : ICommandReceiver
     {
+        // Outcome texts of a reply that names its outcome. Clients compare against them, so they
+        // must not change.
+        private const string OutcomeOk = "ok";
+        private const string OutcomeInvalidRequest = "invalid_request";
+        private const string OutcomeUnknownReport = "unknown_report";
+        private const string OutcomeArgumentsMismatch = "arguments_mismatch";
+        private const string OutcomeReportFailed = "report_failed";
+
         public object CommandReceived(string commandName, object[] commandData, string commandTag, SenderType senderType, string senderConnectionAddress)
         {
             if (commandName.Equals("get_reports", StringComparison.InvariantCultureIgnoreCase))
@@ -25,8 +36,15 @@
                 // Index 1 is JSON text. A missing slot, a null or unparsable text gives null, and
                 // the request is refused.
                 TypeValue[] typeValueList = GetOptionalCommandData<TypeValue[]>(commandData, 1, true);
+                // Index 3 asks for a reply that names its outcome. A missing or unconvertible slot
+                // gives false, so the bare reply is the default.
+                bool describeOutcome = GetOptionalCommandData<bool>(commandData, 3);
                 if (typeValueList == null || typeValueList.Length == 0)
                 {
+                    if (describeOutcome)
+                    {
+                        return DescribeReply(OutcomeInvalidRequest, JsonConvert.Null);
+                    }
                     return "Request has invalid elements";
                 }
                 // A missing or unconvertible slot gives false, so plain serialization is the
@@ -38,14 +56,23 @@
                 // Every public overload with that name is tried in turn with a null target, and
                 // the first one that returns without throwing wins. Argument mismatches and
                 // exceptions from the report itself both just move on to the next overload. If
-                // every overload fails, the reply is the JSON text null.
+                // every overload fails, the bare reply is the JSON text null. The outcome keeps
+                // the cases apart: Invoke wraps what the report itself threw in a
+                // TargetInvocationException, anything else means the overload did not fit.
                 MethodInfo[] methods = typeof(ReportsRepository).GetMethods().Where(m => m.Name == methodName).ToArray();
                 object ret = null;
+                string outcome = methods.Length == 0 ? OutcomeUnknownReport : OutcomeArgumentsMismatch;
                 foreach (MethodInfo method in methods)
                 {
                     try
                     {
                         ret = method.Invoke(null, values);
+                        outcome = OutcomeOk;
+                    }
+                    catch (TargetInvocationException)
+                    {
+                        outcome = OutcomeReportFailed;
+                        continue;
                     }
                     catch
                     {
@@ -54,14 +81,17 @@
 
                     break;
                 }
+                string reportJson;
                 if (serializeToJson)
                 {
-                    return JsonConvert.SerializeObject(ret, new DataSetDataTableConverter());
+                    reportJson = JsonConvert.SerializeObject(ret, new DataSetDataTableConverter());
                 }
                 else
                 {
-                    return JsonConvert.SerializeObject(ret);
+                    reportJson = JsonConvert.SerializeObject(ret);
                 }
+
+                return describeOutcome ? DescribeReply(outcome, reportJson) : reportJson;
             } else
             {
                 return null;
@@ -69,6 +99,21 @@
             
         }
 
+
+        /// <summary>
+        /// Builds the reply for a client that asked for the outcome: a JSON object with "outcome",
+        /// one of the Outcome texts, and "data", the report JSON exactly as the bare reply would
+        /// carry it. "data" is null for every outcome other than "ok".
+        /// </summary>
+        private static string DescribeReply(string outcome, string reportJson)
+        {
+            JObject reply = new JObject
+            {
+                { "outcome", outcome },
+                { "data", new JRaw(reportJson) }
+            };
+            return reply.ToString(Formatting.None);
+        }
 
         /// <summary>
         /// Reads commandData[index] as T. Returns default(T) when the index is past the end, the
